When a typed name clashes with a sibling, a blueprint's siblings or an existing theme, the name validator only says "Duplicate name". The user then has to guess other names until one passes, and every guess is checked one keystroke at a time. The error should also offer a concrete free name, a numbered variant of what was typed, chosen under exactly the same rules that rejected the typed name. If no such variant can be found, the plain "Duplicate name" message should remain. Which names are accepted or rejected must not change.

The validator has two `Validate` overloads. The one without an owner checks only blankness and `SolutionSupport.ValidateName`. The one that takes a `BindingExpressionBase` also looks at the binding's `ResolvedSource` and rejects names that clash with something that already exists. It has three ways to find that something. For a `FactoryBlueprint` it scans the cached `Siblings` with `SolutionSupport.NameMatch`. For a `NewThemeBlueprint` it asks `ThemeLibrary.ContainsKeyOrName`. For an `INode` it scans the cached siblings, but only when the typed name differs from the node's current `Name`. All three branches end with the same bare `new ValidationResult(false, "Duplicate name")`.

That bare message is the gap. The validator is the only place that knows the rule a name broke, and it already holds everything needed to find a name that would pass: the sibling list, the matching function and the library lookup. The user, however, gets no hint. Numbered variants are the usual way out of a clash, and the validator can test those itself rather than leave the user to probe. So the clash branches should return a message such as "Duplicate name, try 'Label3'" when a free variant exists.

The key design point is that a suggestion must be judged by the same rule that rejected the typed name. Otherwise the validator could offer a name and then reject it on the next keystroke. The three branches do not share one rule. The theme branch matches on key or name through the library. The node branch deliberately treats the node's own current name as free. The blueprint branch is a plain sibling scan. So I do not write one generic sibling search. Each branch expresses its own rule as a `Func<string, bool>` called `isTaken`, uses it for the existing check (`if (isTaken(name))`), and passes the same delegate on to the suggestion code. Accept or reject decisions therefore stay exactly as they are, and a suggestion can never violate the branch's rule.

For the node branch the rule becomes `candidate => candidate != node.Name && siblings.Any(...)`. That is the old condition with `name` replaced by the candidate, and it keeps the same short-circuit order, so the sibling scan is still skipped for the node's own name. One consequence is that a candidate equal to the node's current name counts as free. If a node is named "Foo2", the user types "Foo", and a sibling is named "Foo", the suggestion is "Foo2". That is correct: typing it passes, because the existing check lets the current name through. I accept that result and do not add a special case that would make the suggestion disagree with validation.

The blueprint and node branches capture `cachedData.Siblings` in a local before building the lambda. The lambda then holds on to the sibling collection only for the duration of the call, and the weak-reference cache is unaffected. The cache logic itself does not change.

The shared work lives in two static helpers. One builds the result: it asks for a suggestion and returns either the plain "Duplicate name" or the message with the suggested name in single quotes. The other, `SuggestFreeName`, generates candidates. It strips trailing ASCII digits from the typed name to get a stem. If digits were present and parse as a counter, it continues from that counter plus one. Otherwise it starts at 2, so the typed name reads as the first of a series. Each candidate must pass `SolutionSupport.ValidateName` and must not satisfy `isTaken`. Checking validity matters because the stem may be empty when the whole name is digits. In that case the candidates are bare numbers, which `ValidateName` probably rejects. The loop then runs out and the plain message is used, which is the honest outcome.

The loop is bounded by a constant of 1000 attempts. Without a bound, a pathological `isTaken`, or a `ValidateName` that rejects every numeric suffix, could hang the UI thread inside a validation rule. Each attempt scans the sibling list at most once, so the worst case is 1000 times the sibling count. That cost is paid only when the typed name is already a duplicate, not on every keystroke that passes.

For the digit test I compare characters against '0' and '9' instead of using `char.IsDigit`. `IsDigit` accepts other Unicode digits that `long.TryParse` would then refuse, and the stem and the counter would disagree. Parsing uses `NumberStyles.None` with the invariant culture so that signs, spaces and separators are not read into the counter. The counter is a `long` and is only used when it lies below `long.MaxValue` minus the attempt bound, so adding up to 1000 cannot overflow. A digit run too long for a `long` fails to parse. The code then falls back to starting at 2 on the digit-free stem, so "Label99999999999999999999" gives "Label2" if that is free. Leading zeros are not preserved: "Item007" gives "Item8". The counter is numeric, not textual, and I think a plain number is the less surprising suggestion.

Two examples. A `FactoryBlueprint` has siblings "Label" and "Label2", and the user types "Label". Today the result is "Duplicate name". With the new code, `isTaken("Label")` is true. The stem is "Label" and counting starts at 2. "Label2" is taken and "Label3" is free, so the result is "Duplicate name, try 'Label3'". In the second example a node named "Button1" sits in a section that also holds "Button2", and the user types "Button2". Today the node branch reports "Duplicate name". Now the stem is "Button" and the counter is 2, so counting starts at 3. "Button3" is free, and the message becomes "Duplicate name, try 'Button3'". Typing "Button1" passes in both versions, because it equals the node's current name.

The theme branch gets the same treatment with `candidate => newThemeBlueprint.ThemeLibrary.ContainsKeyOrName(candidate)`. A suggested theme name is therefore also checked against existing keys, as the comment there describes. The first overload, without an owner, is left alone because it never reports duplicates. The "Name cannot be empty" and "Invalid name" messages stay exactly as they are. I also update the header comment and the comments above each check, so that they describe the suggestion and the shared rule. Without that they would only talk about the bare duplicate check.

The only change a caller can notice is the error text. In the clash cases where a free variant exists, the text is now longer, while `IsValid` stays false. Anything that compares the error content against the exact string "Duplicate name" would see a different value in those cases. The surrounding bindings probably just display the message, but I would still check for such comparisons.

Tests should pin down several things. Accept and reject outcomes must match the old behaviour for all three sources. A blueprint with "Label" and "Label2" must suggest "Label3". A name with an existing counter must continue from it. A node must be allowed to be offered its own current name. A theme name that collides only by key must not be suggested. An all-digit name, or a case where all 1000 candidates are taken, must fall back to exactly "Duplicate name".

@@ -5,6 +5,8 @@
  * NewThemeBlueprint's theme library, or an INode's parent. The sibling list for the last blueprint
  * or node is cached through a weak reference, so repeated keystrokes reuse it while the same
  * source stays alive.
+ * When a name clashes, the error suggests the first free numbered variant (Name2, Name3, ...),
+ * judged by the same rule that rejected the name, or keeps the plain message when none is found.
  */
 using BelroTra.ViewModels;
 using BelroTra.ViewModels.Controllers;
@@ -28,6 +30,11 @@
     /// target updates.
     /// </summary>
     public NameValidator() : base(ValidationStep.ConvertedProposedValue, false) { }
+
+    /// <summary>
+    /// Upper bound on numbered candidates tried when suggesting a free name for a duplicate.
+    /// </summary>
+    private const int MaxSuggestionAttempts = 1000;
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
@@ -64,16 +71,20 @@
                     cachedDataRef_ = new(cachedData);
                 }
 
-                // NameMatch decides equality; any single match makes the name a duplicate.
-                if (cachedData.Siblings.Any(sibling => SolutionSupport.NameMatch(name, sibling)))
-                    return new ValidationResult(false, "Duplicate name");
+                // NameMatch decides equality; any single match makes the name a duplicate. The same
+                // rule decides which numbered variant is offered instead.
+                var siblings = cachedData.Siblings;
+                Func<string, bool> isTaken = candidate => siblings.Any(sibling => SolutionSupport.NameMatch(candidate, sibling));
+                if (isTaken(name))
+                    return DuplicateResult(name, isTaken);
             }
             else if (source is NewThemeBlueprint newThemeBlueprint) // NewThemeForm
             {
                 // Here the check asks the theme library, which matches on both key and name, and
-                // uses no cache.
-                if (newThemeBlueprint.ThemeLibrary.ContainsKeyOrName(name))
-                    return new ValidationResult(false, "Duplicate name");
+                // uses no cache; suggested names are checked against the library the same way.
+                Func<string, bool> isTaken = candidate => newThemeBlueprint.ThemeLibrary.ContainsKeyOrName(candidate);
+                if (isTaken(name))
+                    return DuplicateResult(name, isTaken);
             }
             else if (source is INode node)
             {
@@ -84,14 +95,30 @@
                 }
 
                 // The sibling check runs only when the name differs from the node's current name;
-                // for a node named A, typing A again passes without a lookup.
-                if (name != node.Name && cachedData.Siblings.Any(sibling => SolutionSupport.NameMatch(name, sibling)))
-                    return new ValidationResult(false, "Duplicate name");
+                // for a node named A, typing A again passes without a lookup. Suggestions follow the
+                // same rule, so the node's own current name counts as free.
+                var siblings = cachedData.Siblings;
+                Func<string, bool> isTaken = candidate => candidate != node.Name && siblings.Any(sibling => SolutionSupport.NameMatch(candidate, sibling));
+                if (isTaken(name))
+                    return DuplicateResult(name, isTaken);
             }
         }
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Builds the duplicate-name error, naming a free numbered variant when one can be found under
+    /// the same <paramref name="isTaken"/> rule that rejected <paramref name="name"/>.
+    /// </summary>
+    private static ValidationResult DuplicateResult(string name, Func<string, bool> isTaken)
+    {
+        var suggestion = SuggestFreeName(name, isTaken);
+        return suggestion is null
+            ? new ValidationResult(false, "Duplicate name")
+            : new ValidationResult(false, $"Duplicate name, try '{suggestion}'");
+    }
+
     /// <summary>
     /// Holds one source (node or blueprint) with its sibling list; only the property that matches
     /// the constructor used is set.
@@ -131,5 +158,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first numbered variant of <paramref name="name"/> that is a valid name and not
+    /// taken, or null when none is found within <see cref="MaxSuggestionAttempts"/> tries. Trailing
+    /// digits are treated as a counter: "Label" yields "Label2", "Label2" yields "Label3".
+    /// </summary>
+    private static string? SuggestFreeName(string name, Func<string, bool> isTaken)
+    {
+        int stemLength = name.Length;
+        while (stemLength > 0 && name[stemLength - 1] is >= '0' and <= '9')
+            stemLength--;
+        var stem = name.Substring(0, stemLength);
+
+        // Continue after an existing counter; without one, start at 2 so the typed name reads as 1.
+        long first = 2;
+        if (stemLength < name.Length
+            && long.TryParse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out var counter)
+            && counter < long.MaxValue - MaxSuggestionAttempts)
+            first = counter + 1;
+
+        for (long i = 0; i < MaxSuggestionAttempts; i++)
+        {
+            var candidate = stem + (first + i).ToString(CultureInfo.InvariantCulture);
+            if (SolutionSupport.ValidateName(candidate) && !isTaken(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
 
 }
